On the Tools page, the two network panels explain poorly why a tool is unavailable. The Tournament Server panel only says that some remote connection is active, not which one. The Connect to Server panel shows a message only while the server is running, so someone connected as Remote Display finds Remote Control greyed out with no explanation, and the reverse case is just as silent.

Each panel should state the actual cause, naming the active connection and the affected tool, and should follow connection changes. Which buttons are enabled, and the existing server-running message, must stay as they are.

The network part of the page builds two panels, and each gets exactly one subtitle. The text is fixed when the panel is created, and the only thing that changes afterwards is whether it is visible. One sentence per panel is enough only if there is a single reason for a tool to be unavailable, and that is not the case here.

In the server panel the sentence is "Server not available when Remote Connection is active", and it is visible when clientConnectionIsEnabled is true. That variable is the OR of IsConnectedAsRemoteControl and IsConnectedAsRemoteDisplay, so the distinction is known at that point and then thrown away. The user is told to look for a remote connection but not which of two tools holds it.

The client panel has the larger gap. Its sentence is visible only when UserHasFeatureServerRemoteControl and serverModel.IsRunning are both true. The comment above the update function says that a remote display connection also disables btnRemoteControl. In that state the server is normally stopped, so the sentence is hidden and the disabled button has no explanation at all.

Take a user who has both remote features, with the server stopped and the app connected as remote display. Under the present lines the server panel shows its generic sentence, and the client condition is true && false, so that panel shows nothing. Under the new lines the server panel shows "Server not available while connected as Remote Display", and the client panel shows "Remote Control not available while connected as Remote Display".

Now take the same user with the server running and no remote connection. Today the server sentence is hidden and the client one reads "Remote Connections not available when Server is Running". With the new notes both server conditions are false, the first client condition is true, and the other two are false. The result is the same text in the same situation, which is what I want for the case that already works.

The obvious small fix is to keep one text view per panel and assign a new string as the state changes. I decide against it because the update function would then grow a chain of branches choosing strings, far from the panel they describe. It would also have to pick a single winner if two causes ever held together. Keeping each sentence next to its condition makes the rule readable where the panel is declared, and another cause later means one more entry.

So a note is a small private type holding a text, a condition and the view created for it. The conditions are delegates and not stored booleans, because the update function already depends on reading live state at each call so that the order of events does not matter. Evaluating the delegates inside that function keeps the property. One of the conditions reads serverModel, so its declaration has to move above the arrays.

The notes need a place in the table. The present code puts the subtitle in cell (0,0), spans it over two columns, and lets the buttons follow through Add. I keep that arrangement and place one vertical stack in the same cell, instead of giving every note its own row. The buttons then flow as before however many notes a panel has, and the table code needs no knowledge of notes.

Visibility needs care at two levels. If only the individual notes were hidden, the stack would remain as a visible but empty view in the cell, and it might still take up space. Today the hidden subtitle is itself the cell's view. I therefore hide the stack whenever no note is active, so the cell again holds a hidden view in the quiet state.

AddToolButtons currently creates the subtitle and returns it. Once there are two kinds of header, a single fixed sentence or a stack, it is cleaner for it to accept a finished view and stop returning one. The text styling moves into a helper used by both, so notes keep the padding, font cap, alignment and colour of today's subtitle. Panels with a plain subtitle pass a view built from it, and panels with a null or empty subtitle pass null and get no header cell, as now.

The feature flags deserve attention. The existing client condition includes UserHasFeatureServerRemoteControl, and I leave that one untouched. The two new client notes follow the same pattern, each tied to the feature of the button it talks about. Without that, a user who lacks remote display would read that it is unavailable because of a connection, when the connection is not the only reason. The assignments that enable and disable the buttons do not change.

The early return for XLog.IsDebug also stays where it is. The subtitles are updated before it today, so the notes must be refreshed before it too. In a debug run this means a note can be shown beside a button that still works, which is already true of the present subtitles. The comment there only needs to speak of notes.

If both a remote connection and a running server were ever reported together, the client panel would show more than one note. I accept that, because each statement would be true and the stack has room for them. Picking a priority would hide a real cause. The same holds on the server side if both connection flags were set during a transition, and the next state change corrects the display because everything is evaluated again.

A test should fix the four states that matter, with both features present: idle, server running, connected as remote control, connected as remote display. Idle shows no note in either panel, server running shows only the existing client sentence, and each connection shows one note per panel naming the right tools. It should also go from connected back to idle and check that the notes and their stack are hidden again. Layout still has to be checked by eye, since I assume a linear layout collapses hidden children as the page probably relies on elsewhere.

@@ -5,8 +5,10 @@
  * Each panel's Expanded state is bound to a named BlindsModel property. Panels that need a
  * subscription level above None have their buttons enabled or disabled as
  * AppConfig.SubscriptionLevel changes, and the network panels also enable server and client
- * buttons against each other by connection state.
+ * buttons against each other by connection state. Notes in the network panels name the connection
+ * or running server that makes a tool unavailable.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -101,10 +103,39 @@
         var btnRemoteControl = NewToolButton2 ("Remote\nControl", XPageViewType.RemoteControl, "RemoteControl.png");
         var btnRemoteDisplay = NewToolButton2 ("Remote\nDisplay", XPageViewType.RemoteDisplay, "RemoteDisplay.png");
 
-        XView subTitleViewServer;
-        // Both panels use the overload that hands back the subtitle view so it can be shown or
-        // hidden below. That overload applies no subscription-level enabling, so even the NoAds
-        // client panel's buttons are governed only by UpdateNetworkToolBasedOnConnectionState.
+        var serverModel = ControlsViewModel.TourneyServerModel;
+
+        //
+        // Notes that explain why a network tool is unavailable. Each condition reads live state
+        // and is evaluated again on every connection state change.
+        //
+        var serverNotes = new ToolSectionNote[]
+            {
+            new ToolSectionNote ("Server not available while connected as Remote Control",
+                () => BlindsModel.IsConnectedAsRemoteControl),
+
+            new ToolSectionNote ("Server not available while connected as Remote Display",
+                () => BlindsModel.IsConnectedAsRemoteDisplay),
+            };
+
+        // A client note shows only when the user has the feature that the note is about.
+        var clientNotes = new ToolSectionNote[]
+            {
+            new ToolSectionNote ("Remote Connections not available when Server is Running",
+                () => AppConfig.UserHasFeatureServerRemoteControl && serverModel.IsRunning),
+
+            new ToolSectionNote ("Remote Display not available while connected as Remote Control",
+                () => AppConfig.UserHasFeatureServerRemoteDisplay && BlindsModel.IsConnectedAsRemoteControl),
+
+            new ToolSectionNote ("Remote Control not available while connected as Remote Display",
+                () => AppConfig.UserHasFeatureServerRemoteControl && BlindsModel.IsConnectedAsRemoteDisplay),
+            };
+
+        XView serverNotesView;
+        // Both panels use the overload that takes notes and hands back the view holding them, so
+        // the notes can be updated below. That overload applies no subscription-level enabling, so
+        // even the NoAds client panel's buttons are governed only by
+        // UpdateNetworkToolBasedOnConnectionState.
         var serverExpandableView = AddExpandableToolSection (_pageLayout,
             title: "Tournament Server",
             
@@ -113,12 +144,12 @@
                 btnServer,
                 },
         
-            subTitle: "Server not available when Remote Connection is active",
-            subTitleView: out subTitleViewServer,
+            notes: serverNotes,
+            notesView: out serverNotesView,
             appSubscriptionLevel: AppSubscriptionLevel.None,
             blindsModelExpandedPropertyName: "ServerToolsSectionExpanded");
         
-        XView subTitleViewRemoteConnection;
+        XView clientNotesView;
         AddExpandableToolSection (_pageLayout,
             title: "Connect to Server",
             
@@ -128,21 +159,21 @@
                 btnRemoteDisplay,
                 },
         
-            subTitle: "Remote Connections not available when Server is Running",
-            subTitleView: out subTitleViewRemoteConnection,
+            notes: clientNotes,
+            notesView: out clientNotesView,
             appSubscriptionLevel: AppSubscriptionLevel.NoAds,
             blindsModelExpandedPropertyName: "ClientToolsSectionExpanded");
             
         //
         // Enable/Disable Buttons based on App Connection State
         //
-        var serverModel = ControlsViewModel.TourneyServerModel;
         
         // A local function shared by every subscription below. It reads live state on each call,
         // so the order of the triggering events does not matter. For example, while connected as
-        // remote display, the server subtitle shows and btnServer is disabled. btnRemoteControl is
-        // also disabled, and btnRemoteDisplay stays enabled only if the user has that feature and
-        // the server is not running.
+        // remote display, the server note that names Remote Display shows and btnServer is
+        // disabled. btnRemoteControl is also disabled, with its own note in the client panel, and
+        // btnRemoteDisplay stays enabled only if the user has that feature and the server is not
+        // running.
         void UpdateNetworkToolBasedOnConnectionState()
             {
             //
@@ -155,13 +186,11 @@
             // Enable Client Only when Server not active
             //
             var clientConnectionIsEnabled = BlindsModel.IsConnectedAsRemoteControl || BlindsModel.IsConnectedAsRemoteDisplay;
-            subTitleViewServer.Visible = clientConnectionIsEnabled;
-
-            // The client subtitle shows only when the user has the remote control feature and the
-            // server is running.
-            subTitleViewRemoteConnection.Visible = AppConfig.UserHasFeatureServerRemoteControl && serverModel.IsRunning;
-            
-            // When XLog.IsDebug is true, the method stops here, so the subtitles still update but
+
+            UpdateNotes (serverNotesView, serverNotes);
+            UpdateNotes (clientNotesView, clientNotes);
+            
+            // When XLog.IsDebug is true, the method stops here, so the notes still update but
             // every button keeps its current Enabled state.
             if (XLog.IsDebug)
                 return;
@@ -334,7 +363,8 @@
         {
         var panelView = NewExpandablePanelView (title, out var panelTable, appSubscriptionLevel);
                 
-        AddToolButtons (panelTable, buttons, subTitle);
+        // A plain subtitle is always visible, so it is a single text view without a condition.
+        AddToolButtons (panelTable, buttons, string.IsNullOrEmpty (subTitle) ? null : NewNoteView (subTitle));
         
         if (blindsModelExpandedPropertyName != null)
             {
@@ -360,14 +390,17 @@
         }
         
     /// <summary>
-    /// Same as the overload above, but it returns the subtitle view through subTitleView and
-    /// applies no subscription-level enabling, which leaves button state to the caller.
-    /// </summary>
-    private XExpandablePanelView AddExpandableToolSection (XLayoutView parentLayout, string title, AppSubscriptionLevel appSubscriptionLevel, string blindsModelExpandedPropertyName, XView[] buttons, string subTitle, out XView subTitleView)
+    /// Same as the overload above, but it shows conditional notes in place of a fixed subtitle and
+    /// applies no subscription-level enabling, which leaves button state to the caller. The view
+    /// holding the notes is returned through notesView. The caller passes it to UpdateNotes
+    /// whenever a note's condition may have changed.
+    /// </summary>
+    private XExpandablePanelView AddExpandableToolSection (XLayoutView parentLayout, string title, AppSubscriptionLevel appSubscriptionLevel, string blindsModelExpandedPropertyName, XView[] buttons, ToolSectionNote[] notes, out XView notesView)
         {
         var panelView = NewExpandablePanelView (title, out var panelTable, appSubscriptionLevel);
 
-        subTitleView = AddToolButtons (panelTable, buttons, subTitle);
+        notesView = NewNotesView (notes);
+        AddToolButtons (panelTable, buttons, notesView);
         
         if (blindsModelExpandedPropertyName != null)
             {
@@ -380,31 +413,20 @@
         }
 
     /// <summary>
-    /// Makes the table two equal-weight columns. A non-empty subtitle goes in cell (0,0) spanning
-    /// both columns, and the buttons are then added with Add, with null entries skipped. Returns
-    /// the subtitle view, or null when subTitle is null or empty.
-    /// </summary>
-    private XView AddToolButtons (XTableLayoutView tableLayout, XView[] buttons, string subTitle = null)
+    /// Makes the table two equal-weight columns. A header view, when one is given, goes in cell
+    /// (0,0) spanning both columns, and the buttons are then added with Add, with null entries
+    /// skipped.
+    /// </summary>
+    private void AddToolButtons (XTableLayoutView tableLayout, XView[] buttons, XView headerView)
         {
         tableLayout.WidthFillParent = true;
         tableLayout.ColumnCount = 2;
         tableLayout.SetColumnWidths (1, 1);
         tableLayout.BackColor = Theme.ControlsScreenBackColor;
         
-        XTextView2 subTitleView = null;
-        
-        if (!string.IsNullOrEmpty (subTitle))
-            {
-            subTitleView = new XTextView2 (subTitle);
-            subTitleView.Padding = new XThickness (6, 3);
-            // Caps auto-sizing at the view's starting font size.
-            subTitleView.AutoSizeMaxFontSize = subTitleView.FontSize;
-            subTitleView.AutoSize = true;
-            subTitleView.WidthFillParent = true;
-            subTitleView.TextAlign = XContentAlignment.MiddleCenter;
-            subTitleView.ForeColor = Theme.LightBorderColor;
-            
-            tableLayout.SetCellView (0, 0, subTitleView);
+        if (headerView != null)
+            {
+            tableLayout.SetCellView (0, 0, headerView);
             tableLayout.SetColSpan (0, 0, 2);
             }
                 
@@ -413,8 +435,84 @@
             if (view != null)
                 tableLayout.Add (view);
             }
-
-        return subTitleView;
+        }
+
+    #endregion
+
+    #region Section Notes
+
+    /// <summary>
+    /// A line of text above the buttons of a panel that shows only while its condition is true.
+    /// </summary>
+    private class ToolSectionNote
+        {
+        public readonly string Text;
+        public readonly Func<bool> IsActive;
+
+        // Assigned by NewNotesView when the note is placed in a panel.
+        public XView View;
+
+        public ToolSectionNote (string text, Func<bool> isActive)
+            {
+            Text = text;
+            IsActive = isActive;
+            }
+        }
+
+    /// <summary>
+    /// Creates the centered text view used for both fixed subtitles and conditional notes.
+    /// </summary>
+    private XTextView2 NewNoteView (string text)
+        {
+        var noteView = new XTextView2 (text);
+        noteView.Padding = new XThickness (6, 3);
+        // Caps auto-sizing at the view's starting font size.
+        noteView.AutoSizeMaxFontSize = noteView.FontSize;
+        noteView.AutoSize = true;
+        noteView.WidthFillParent = true;
+        noteView.TextAlign = XContentAlignment.MiddleCenter;
+        noteView.ForeColor = Theme.LightBorderColor;
+
+        return noteView;
+        }
+
+    /// <summary>
+    /// Stacks one text view per note in a single layout, so that any number of notes fits in one
+    /// table cell, and applies the current state of every condition.
+    /// </summary>
+    private XView NewNotesView (ToolSectionNote[] notes)
+        {
+        var notesView = new XLinearLayoutView();
+        notesView.WidthFillParent = true;
+        notesView.BackColor = Theme.ControlsScreenBackColor;
+
+        foreach (var note in notes)
+            {
+            note.View = NewNoteView (note.Text);
+            notesView.Add (note.View);
+            }
+
+        UpdateNotes (notesView, notes);
+
+        return notesView;
+        }
+
+    /// <summary>
+    /// Shows the notes whose condition is true and hides the others. The view holding them is
+    /// hidden too when no note is active, so that it leaves no empty row above the buttons.
+    /// </summary>
+    private void UpdateNotes (XView notesView, ToolSectionNote[] notes)
+        {
+        var anyActive = false;
+
+        foreach (var note in notes)
+            {
+            var isActive = note.IsActive();
+            note.View.Visible = isActive;
+            anyActive = anyActive || isActive;
+            }
+
+        notesView.Visible = anyActive;
         }
     
     #endregion
